When an operation on a SoortRuiter fails, it can still leave traces behind. A rejected export replaces the record's UID, and a rejected add or load hands whatever the service left in the new ids or the result rows back to the caller. An unsuccessful set lookup can do the same with the result set and record number. A result row that breaks off halfway leaves a mix of old and new fields.

Failure should leave the record and the caller's values as they were, with only the status code and text reporting it. Successful calls must behave exactly as today.

The clearest fault is in SaveNewExport. It copies UID into NewUidIOparam, passes that by ref to AddExportSoortRuiter, and then assigns it back to UID before StatusCode is looked at. The method returns false on a rejected export, but by then the record already carries whatever identifier the service left in the parameter. The return value says nothing happened, while the object says otherwise.

Take a record whose UID is 57. Suppose the service rejects the export with StatusCode 3 and leaves 0 in the UID parameter. Under the present lines UID becomes 0 and the method returns false, so a second attempt on the same object sends 0 instead of 57. Under the new lines the method still returns false with StatusCode 3, but UID is still 57 and a retry sends the same value as the first attempt.

The same shape appears in milder form elsewhere. SaveNew passes NewId and NewUid straight through to AddSoortRuiter, and SaveNewExport does so with NewId. If a caller starts with NewId at 0 and a rejected add leaves 15 there, the caller now ends up with 15 next to a false result. With the new lines it keeps 0. A caller that checks the return value first is probably safe already, but an id from a failed add is not something this class should hand out.

RecLoad is the reading counterpart. XMLResults goes by ref into QuickDoSoortRuiterQuery, and only afterwards does the method compare StatusCode with 0. If a failed query puts an empty or partial list in that parameter, the caller's previous list is gone. I want the new list to reach the caller only when the status is 0, the one value these methods already treat as success.

QuickLoadSelFromResultSet has a different cause but the same effect. It reads a column and stores it at once, then moves on to the next. If a read throws, everything before it has already been replaced. Say the record holds Code "A" and Omschrijving "Old", and the row offers "B" in column 4 but column 5 cannot be read. Today the exception leaves Code at "B" with Omschrijving still "Old", along with the new MutatieDatum and MutatieUser: a record that never existed on the server.

For that method I read all five columns into locals first and assign only after the last read. In the example the exception still reaches the caller unchanged, but Code stays "A" and the mutation date and user stay with it. The column positions remain 2 to 6, the reads happen in the same order, and the three text fields are still set directly, without the setter checks or Changed. A complete row therefore produces the same record as now.

FindSet hands the caller's ResultSet and RecordNumber to every Contains call in the loop. When a set does not hold the id, anything Contains has written to those parameters stays there, and it is also what the next set receives. Whether Contains writes on a miss still has to be checked in SetSoortRuiter, but FindSet should not depend on it. I give each call its own pair of variables, started from the caller's values, and copy them back only on a hit.

The loop still walks the sets in list order and returns at the first hit. When nothing matches, the caller gets back the values it passed in. That is the only sign of a miss FindSet can offer, since it returns void, so a leftover position from some other set would be especially misleading here.

I considered restoring the old values after a failure instead of holding the new ones back. That would work for a plain rejected status, but an exception from the service call would skip the restore unless I added a try block around it. With locals, an exception simply abandons them, and the exception itself travels on as it does now. SaveNewExport already uses a local for UID, so this extends a pattern the class has rather than introducing another.

I also considered resetting the ids to 0 or the list to null on failure. That would be tidy in its own way, but it invents a value the caller did not supply and would still overwrite what it held. Leaving the value alone is the easier promise to state, and it reads the same for every method involved.

StatusCode and StatusString stay passed by ref directly to the service in all three calls. They are how a failure is explained, so holding them back would defeat the purpose. The arguments sent to the service stay as they are too: the same HTML encoding, the same "ID:" query text, and the same starting values for the ref parameters, because each local is initialised from the variable it stands in for.

There is one limit I accept. XMLResults is a reference to a list, and the local starts out pointing to the same list. If the query method filled that list in place instead of supplying another, the caller would still see it on failure. A call with a ref parameter probably replaces the reference, and passing a copy or null would change what the service receives, so I leave that alone. The same reasoning applies to the contents of a result set in FindSet.

Compatibility looks straightforward. The object manager creates instances with the parameterless constructor and offers a lookup by id, and neither signature is touched. What could differ is code that reads an id or a list after a false result. I think that is unlikely to be intentional, but callers in the base class deserve a quick look for it.

Tests should pin both sides of each status. For the export, a rejected call with UID 57 must leave 57, and an accepted one that returns 58 must set 58. Add and load need the same pair for NewId, NewUid and XMLResults. A row with an unreadable last column must leave all five values as they were, and a lookup with no match must return the caller's own result set and record number. The comments that describe these flows, including the class summary, have to state the rule as well, so the next method added here follows it.

@@ -4,6 +4,8 @@
  * id, and QuickLoadSelFromResultSet copies a result row into the fields by fixed column positions.
  * Add, edit and delete send HTML-encoded text and report success as StatusCode 0. Reads and writes
  * through the properties are gated by CheckGetSel and CheckSetSel, and DisplayText shows MemoCode.
+ * An add, export, load or set lookup that does not succeed leaves the record and the caller's ref
+ * values as they were. Only StatusCode and StatusString are always passed on.
  */
 using System;
 using System.Collections.Generic;
@@ -42,12 +44,17 @@
 	public override void FindSet(int id, ref QuickResultSet ResultSet, ref int RecordNumber)
 	{
 		// Checks each SoortRuiter set held by the manager in list order and stops at the first
-		// whose Contains finds the id. Contains is what sets ResultSet and RecordNumber.
+		// whose Contains finds the id. Contains works on local copies, so ResultSet and
+		// RecordNumber only change on a hit and keep the caller's values when no set has the id.
 		for  (int i = 0; i <= modFENDEBEXObjectManager.FENDEBEXObjectsMgr.MyListSetSoortRuiter.Count - 1; i++)
 		{
             SetSoortRuiter Setje = (SetSoortRuiter)((MgrSetSoortRuiter)modFENDEBEXObjectManager.FENDEBEXObjectsMgr.MyListSetSoortRuiter[i]).HisSet;
-            if (Setje.Contains(id, ref ResultSet, ref RecordNumber))
+            QuickResultSet FoundResultSet = ResultSet;
+            int FoundRecordNumber = RecordNumber;
+            if (Setje.Contains(id, ref FoundResultSet, ref FoundRecordNumber))
             {
+            ResultSet = FoundResultSet;
+            RecordNumber = FoundRecordNumber;
             return ;
             }
             Setje = null;
@@ -137,19 +144,36 @@
 	#region Save stuff
 	protected override bool SaveNew(ref int NewId, ref int NewUid, ref int StatusCode, ref string StatusString)
 	{
-		// Values are HTML-encoded before the add call. The service returns NewId and NewUid
-		// through ref, and only StatusCode 0 counts as success.
-		GlobalStuff.SvcFENDEBEX().AddSoortRuiter(BaseGlobal.SessionId, ref StatusCode, ref StatusString, ref NewId, ref NewUid, HttpUtility.HtmlEncode(_Code), HttpUtility.HtmlEncode(_Omschrijving), HttpUtility.HtmlEncode(_MemoCode));
-		return StatusCode == 0;
+		// Values are HTML-encoded before the add call. The service returns the new id and uid
+		// through local refs, and only StatusCode 0 counts as success. On any other status NewId
+		// and NewUid keep the values the caller passed in.
+		int NewIdIOparam = NewId;
+		int NewUidIOparam = NewUid;
+		GlobalStuff.SvcFENDEBEX().AddSoortRuiter(BaseGlobal.SessionId, ref StatusCode, ref StatusString, ref NewIdIOparam, ref NewUidIOparam, HttpUtility.HtmlEncode(_Code), HttpUtility.HtmlEncode(_Omschrijving), HttpUtility.HtmlEncode(_MemoCode));
+		if (StatusCode != 0)
+		{
+			return false;
+		}
+		NewId = NewIdIOparam;
+		NewUid = NewUidIOparam;
+		return true;
 	}
 	protected bool SaveNewExport(ref int NewId, ref int StatusCode, ref string StatusString)
 	{
-        // UID is passed through a local ref and replaced by what the service leaves in it. This
-        // call also sends isActive, MutatieDatum and MutatieUser.
+        // UID and NewId are passed through local refs and replaced by what the service leaves in
+        // them, but only when StatusCode is 0. A rejected export keeps the UID the record had, so
+        // a retry sends the same value. This call also sends isActive, MutatieDatum and
+        // MutatieUser.
         int NewUidIOparam = UID;
-        GlobalStuff.SvcFENDEBEX().AddExportSoortRuiter(BaseGlobal.SessionId, isActive, MutatieDatum, MutatieUser, ref NewUidIOparam, ref StatusCode, ref StatusString, ref NewId, HttpUtility.HtmlEncode(_Code), HttpUtility.HtmlEncode(_Omschrijving), HttpUtility.HtmlEncode(_MemoCode));
+        int NewIdIOparam = NewId;
+        GlobalStuff.SvcFENDEBEX().AddExportSoortRuiter(BaseGlobal.SessionId, isActive, MutatieDatum, MutatieUser, ref NewUidIOparam, ref StatusCode, ref StatusString, ref NewIdIOparam, HttpUtility.HtmlEncode(_Code), HttpUtility.HtmlEncode(_Omschrijving), HttpUtility.HtmlEncode(_MemoCode));
+        if (StatusCode != 0)
+        {
+            return false;
+        }
         UID = NewUidIOparam;
-		return StatusCode == 0;
+        NewId = NewIdIOparam;
+		return true;
 	}
 	protected override bool Save(int Id, ref int StatusCode, ref string StatusString)
 	{
@@ -167,29 +191,44 @@
 	public override void QuickLoadSelFromResultSet(QuickResultSet QuickResultSet, int RecNr)
 	{
 		// Column 2 holds MutatieDatum, 3 holds MutatieUser, and 4 to 6 hold Code, Omschrijving and
-		// MemoCode. The fields are set directly, bypassing the setter checks and Changed.
+		// MemoCode. All columns are read before the first assignment, so a column that cannot be
+		// read leaves the record as it was instead of half replaced.
 		int pos = 2;
-		MutatieDatum = QuickResultSet.AsDateTime(RecNr, pos);
-		pos += 1;
-		MutatieUser = QuickResultSet.AsInteger(RecNr, pos);
-		pos += 1;
-		
-		_Code = (QuickResultSet.AsString(RecNr, pos));
-		pos += 1;
-		
-		_Omschrijving = (QuickResultSet.AsString(RecNr, pos));
-		pos += 1;
-		
-		_MemoCode = (QuickResultSet.AsString(RecNr, pos));
-		pos += 1;
+		var NewMutatieDatum = QuickResultSet.AsDateTime(RecNr, pos);
+		pos += 1;
+		var NewMutatieUser = QuickResultSet.AsInteger(RecNr, pos);
+		pos += 1;
+		
+		string NewCode = (QuickResultSet.AsString(RecNr, pos));
+		pos += 1;
+		
+		string NewOmschrijving = (QuickResultSet.AsString(RecNr, pos));
+		pos += 1;
+		
+		string NewMemoCode = (QuickResultSet.AsString(RecNr, pos));
+		pos += 1;
+		
+		// The text fields are set directly, bypassing the setter checks and Changed.
+		MutatieDatum = NewMutatieDatum;
+		MutatieUser = NewMutatieUser;
+		_Code = NewCode;
+		_Omschrijving = NewOmschrijving;
+		_MemoCode = NewMemoCode;
 		
 	}
 	protected override bool RecLoad(int Id, ref List<object[]> XMLResults, ref int StatusCode, ref string StatusString)
 	{
 		// The query text is "ID:" plus the id, for example "ID:15". The last argument is false,
-		// where SetSoortRuiter.ExecQuickQuery passes true.
-		GlobalStuff.SvcFENDEBEX().QuickDoSoortRuiterQuery(BaseGlobal.SessionId, ref StatusCode, ref StatusString, ref XMLResults, "ID:" + Conversions.ToString( Id), OrderBy, Options, false);
-		return StatusCode == 0;
+		// where SetSoortRuiter.ExecQuickQuery passes true. XMLResults is only replaced when
+		// StatusCode is 0, so a failed query does not hand its rows to the caller.
+		List<object[]> LoadedResults = XMLResults;
+		GlobalStuff.SvcFENDEBEX().QuickDoSoortRuiterQuery(BaseGlobal.SessionId, ref StatusCode, ref StatusString, ref LoadedResults, "ID:" + Conversions.ToString( Id), OrderBy, Options, false);
+		if (StatusCode != 0)
+		{
+			return false;
+		}
+		XMLResults = LoadedResults;
+		return true;
 	}
 	#endregion
     #region Metadata
